Several settings tests can pass while the behaviour they name is broken. The slider test promises to keep the saved anti-aliasing choice but never saves one. The playlist test tries only one last-played track and never sees the music come round again. The car aids test never returns to a car with saved aids. The control choice goes only one way, and some end states are never shown to differ beforehand. Make these tests fail when the named behaviour is missing, keeping every present check, so that a pass can be trusted.

The tests here mostly read well, but a good share of their assertions would also hold for a component that does nothing, or that does one fixed thing whatever is saved. That is a fault in the tests' logic and not a matter of style: a check that cannot tell the right behaviour from a constant one gives confidence it has not earned. I want each of the affected tests to have at least one step that a constant answer fails.

The clearest example is QualitySliderKeepsTheSavedAntiAliasingChoice. It sets the engine's antiAliasing to 2, saves no AntiAliasing pref, moves the slider to 0.5 and expects 0. The name speaks of a saved choice, yet there is none. A slider handler that always writes 0 gives 0 here and passes, although it would throw away the choice of every player who had switched anti-aliasing on.

I turn that test into a theory with two cases, each starting the engine on the opposite of what is expected. With nothing saved the engine starts at 2 and must end at 0, which is exactly today's case. With true saved it starts at 0 and must end at 2. The handler that always writes 0 now gives 0 against an expected 2 in the second case. A handler that leaves the engine alone fails both cases.

I keep the off case without any saved pref instead of writing false explicitly. Writing false would be tidier, but it would quietly stop covering a fresh install, where the default decides. So the pref is written only when the case says it is saved. I also read the pref back at the end, since keeping a choice should mean that moving the slider does not overwrite it.

The playlist test has the same shape of problem. It saves A as the last track and expects B. A playlist that ignores the saved name and always starts on its second clip passes, and one that picks at random passes about half the time. Running the test with A saved and again with B saved closes this: the fixed playlist still gives B in the second run, where A is expected.

The test's name also says that the music loops, but it stops once the second track has followed the first. At that point 10.5 seconds have run, and nothing shows what happens when the list is used up. I let it run on by 10.5 seconds in the same half-second steps. The second track starts somewhere after 9.5 and by 10.5 seconds and lasts 10, so by 21 seconds it has ended, while the third has most of its length left. The first track must then be playing again, still at the slider's 0.3.

With two tracks it does not matter whether the playlist goes in order or picks at random while avoiding the last one. Both ways alternate, so the new expectation does not tie the test to one method of choosing. That is why I stay with two clips and do not add a third, which would force a decision about order that these lines do not make.

In CarAidsAreSavedPerCar, both toggles are tapped for car 3, then the car becomes 4 and both must read false. Toggles that simply reset to false whenever their parent is activated pass that. So do toggles whose keys are swapped with each other, because the two aids always have the same value whenever the test looks. Neither fault is far-fetched in a pair of near-twin scripts.

I address this in three steps. After the ABS tap alone, ABS3 must be true and TCS3 still false, which pins the key each toggle saves under. After car 4, the test returns to car 3 and expects both toggles on, which a plain reset fails. Last, car 5 has only ABS5 saved, so the ABS toggle must be on and the TCS toggle off. Swapped keys on the loading side give the reverse.

Switching cars now happens three times, each time as the same three statements: set idCurrentCar, deactivate the parent, activate it again. A small local function keeps that in one place and lets each step read as a car number and an expectation. I keep it inside the test because it needs that test's own parent object and nothing else has a use for it.

The control test ends once touch is chosen and both gear buttons are hidden. A script that hides them for any control choice satisfies that. Tapping the accelerometer button afterwards must save IdControl 1, grey out that button, release the touch one and show both gear buttons. I expect the accelerometer script to do this as the counterpart of the touch script, but that still has to be checked against it. I assert nothing about IdChangeGear on the way back, since these lines do not settle what it should become.

Two end states are never seen to be different beforehand. The pause test expects ignoreListenerPause to be true after the car exists, but before that it looks only at the setter's enabled flag. A setter that switched the source at once and merely waited for the car before disabling itself would pass. Reading the flag as false before the car exists ties the change to the car. In the settings panel, the bar must be at 1 after the Bottom click, yet nothing near the click says where it stands before. If it already rests at 1, the click proves nothing, so I place it at 0 first and confirm that.

The panel test also finishes as soon as the panel has been closed from the Controls tab. That is the one moment when reopening says something useful, because Graphics is hidden and Controls is showing. I check that Graphics is still hidden after closing, then open the panel again and expect Graphics shown and Controls and the garage buttons hidden. A panel that keeps whichever tab was last used fails there. This probably rests on the enable handler running on every activation, which is what opening the panel means.

I considered writing separate tests for all these counterparts. That would repeat the long scene building for the panel, the aids and the controls, or need more shared builders, just to reach a state that the present tests already stand in when they end. Continuing from there is shorter and also checks that the second change works after the first. Theories fit the slider and the playlist instead, because there the difference lies in what is saved before anything is built. All of today's expectations remain, either as they are or as one case of a theory.

@@ -95,12 +95,17 @@
         Assert.Equal("Medium", quality.labelNameQuality.text);
     }
 
-    [Fact]
-    public void QualitySliderKeepsTheSavedAntiAliasingChoice()
-    {
-        // No AntiAliasing pref is saved, so after the slider moves the engine's anti-aliasing of 2
-        // is expected to be off.
-        QualitySettings.antiAliasing = 2;
+    [Theory]
+    [InlineData(false, 2, 0)]
+    [InlineData(true, 0, 2)]
+    public void QualitySliderKeepsTheSavedAntiAliasingChoice(bool saved, int before, int expected)
+    {
+        // The engine starts on the opposite of the expected value, so a slider that leaves
+        // anti-aliasing alone fails both cases and one that always writes the same value fails one
+        // of them. The off case saves no AntiAliasing pref at all, as on a fresh install.
+        if (saved)
+            ObscuredPrefs.SetBool("AntiAliasing", true);
+        QualitySettings.antiAliasing = before;
         UISlider slider = null;
         EngineHost.Build(() =>
         {
@@ -115,7 +120,9 @@
         slider.value = 0.5f;
         EngineHost.Step();
         Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.Equal(0, QualitySettings.antiAliasing);
+        // The choice is applied with the new level and is itself left as it was saved.
+        Assert.Equal(expected, QualitySettings.antiAliasing);
+        Assert.Equal(saved, ObscuredPrefs.GetBool("AntiAliasing"));
         Assert.Equal(1, ObscuredPrefs.GetInt("GraphicsLevel"));
     }
 
@@ -188,6 +195,16 @@
         Assert.True(accel.btn.isEnabled);
         Assert.False(manual.gameObject.activeSelf);
         Assert.False(automatic.gameObject.activeSelf);
+
+        // Going back to the accelerometer saves IdControl 1, moves the greyed-out state back and
+        // shows both gear buttons again. Scripts that hide the gear buttons for any control choice
+        // fail here.
+        Tap(accel);
+        Assert.Equal(1, ObscuredPrefs.GetInt("IdControl"));
+        Assert.False(accel.btn.isEnabled);
+        Assert.True(touch.btn.isEnabled);
+        Assert.True(manual.gameObject.activeSelf);
+        Assert.True(automatic.gameObject.activeSelf);
     }
 
     [Fact]
@@ -207,19 +224,41 @@
             tcs.onChange.Add(new EventDelegate(tcs.gameObject.AddComponent<ChangeTSK>().OnValueChange));
         });
 
+        // The first tap is checked by itself, so an aid saved under the other one's key is noticed.
         Tap(abs);
+        Assert.True(ObscuredPrefs.GetBool("ABS3"));
+        Assert.False(ObscuredPrefs.GetBool("TCS3"));
         Tap(tcs);
         Assert.True(ObscuredPrefs.GetBool("ABS3") && ObscuredPrefs.GetBool("TCS3"));
         // needToSave is read on the ChangeABS type and is expected to be set once the toggles have
         // changed.
         Assert.True(ChangeABS.needToSave);
 
-        // Switching to car 4 and cycling the parent's active state makes the toggles load car 4's
-        // values. Car 4 never had any saved, so both read false.
-        ChangeCar.obj.idCurrentCar = 4;
-        aids.SetActive(false);
-        aids.SetActive(true);
+        // Switching the car and cycling the parent's active state makes the toggles load that
+        // car's values.
+        void ShowAidsOf(int car)
+        {
+            ChangeCar.obj.idCurrentCar = car;
+            aids.SetActive(false);
+            aids.SetActive(true);
+        }
+
+        // Car 4 never had any saved, so both read false.
+        ShowAidsOf(4);
         Assert.False(abs.value || tcs.value);
+
+        // Car 3 still has both, so they come back on. Toggles that only reset when they are shown
+        // fail here.
+        ShowAidsOf(3);
+        Assert.True(abs.value && tcs.value);
+        Assert.True(ObscuredPrefs.GetBool("ABS3") && ObscuredPrefs.GetBool("TCS3"));
+
+        // Car 5 has ABS alone, so the two toggles must differ and cannot be reading each other's
+        // key.
+        ObscuredPrefs.SetBool("ABS5", true);
+        ShowAidsOf(5);
+        Assert.True(abs.value);
+        Assert.False(tcs.value);
     }
 
     [Fact]
@@ -277,31 +316,40 @@
         return list;
     }
 
-    [Fact]
-    public void MenuMusicSkipsTheLastTrackFollowsTheSliderAndLoops()
+    [Theory]
+    [InlineData("A", "B")]
+    [InlineData("B", "A")]
+    public void MenuMusicSkipsTheLastTrackFollowsTheSliderAndLoops(string last, string other)
     {
         ObscuredPrefs.SetFloat("MainMenuMusic", 0.6f);
-        // With A saved as the last track played, the playlist starts on B and saves B in its
-        // place.
-        ObscuredPrefs.SetString("MainMenuMusic-1", "A");
+        // The playlist starts on the track that was not played last and saves it in the other's
+        // place. Both orders are tried, because a playlist that always starts on the same track
+        // would pass one of them.
+        ObscuredPrefs.SetString("MainMenuMusic-1", last);
         PlayList list = null;
         OpenMenu(() => list = MenuPlayList());
-        Assert.Equal("B", list.currentSource.clip.name);
+        Assert.Equal(other, list.currentSource.clip.name);
         // The source starts at the saved MainMenuMusic volume.
         Assert.Equal(0.6f, list.currentSource.volume);
-        Assert.Equal("B", ObscuredPrefs.GetString("MainMenuMusic-1"));
+        Assert.Equal(other, ObscuredPrefs.GetString("MainMenuMusic-1"));
 
         // Moving the slider found through the reference changes the playing source's volume
         // straight away.
         ReferenceSliderMusicVolume.obj.sliderMusicVolume.GetComponent<UISlider>().value = 0.3f;
         Assert.Equal(0.3f, list.currentSource.volume);
 
-        // Time runs in half-second steps: at 9.5 s B still plays, and by 10.5 s A has followed at
-        // the slider's 0.3.
+        // Time runs in half-second steps: at 9.5 s the first track still plays, and by 10.5 s the
+        // second has followed at the slider's 0.3.
         EngineHost.Run(9.5f, 0.5f);
-        Assert.Equal("B", list.currentSource.clip.name);
+        Assert.Equal(other, list.currentSource.clip.name);
         EngineHost.Run(1f, 0.5f);   // the 10 s track has ended
-        Assert.Equal("A", list.currentSource.clip.name);
+        Assert.Equal(last, list.currentSource.clip.name);
+        Assert.Equal(0.3f, list.currentSource.volume);
+
+        // By 21 s the second track has ended too. Both have been played, so the list comes round
+        // to the first one again, at the same volume.
+        EngineHost.Run(10.5f, 0.5f);
+        Assert.Equal(other, list.currentSource.clip.name);
         Assert.Equal(0.3f, list.currentSource.volume);
     }
 
@@ -337,6 +385,8 @@
         // Until CreatePlayer.currentCar is set the setter stays enabled.
         EngineHost.Step();
         Assert.True(setter.enabled);
+        // The source still obeys the pause here, so the change below is due to the car.
+        Assert.False(source.ignoreListenerPause);
 
         // Once a car exists, one step makes the listener's AudioSource ignore listener pause and
         // disables the setter.
@@ -394,14 +444,25 @@
         Assert.True(controls.activeSelf);
         Assert.False(graphics.activeSelf);
 
+        // The bar is put at 0 first, so that only the click can bring it to its end.
+        bar.value = 0f;
+        Assert.Equal(0f, bar.value);
+
         // OnClick is sent through Notify. The bar moves over time, so its value is checked only
         // after 1.1 s.
         UICamera.Notify(bottom, "OnClick", null);
         EngineHost.Run(1.1f);
         Assert.Equal(1f, bar.value);
 
+        // The panel is closed from the Controls tab, which leaves Graphics hidden.
         Tap(close);
         Assert.False(settings.activeSelf);
         Assert.True(garage.activeSelf);
+        Assert.False(graphics.activeSelf);
+
+        // Opening it again starts on Graphics and not on the tab that was used last.
+        Tap(open);
+        Assert.True(settings.activeSelf && graphics.activeSelf);
+        Assert.False(controls.activeSelf || garage.activeSelf);
     }
 }
